The anchor command definitions hold each command twice, as a bare name and as a full path, but nothing relates the two. Code that receives a path cannot ask which command it means or whether it is an anchor command at all, and nobody can list the known commands without retyping them. We want these definitions to answer those questions in both directions and to report unknown values without failing. Two commands also carry values spelled "Fromat" where their identifiers say "Format"; that trap should be documented. All existing names and values must stay exactly as they are.

AnchorCommandDef is a static class of string constants. A command such as the common-format fetch appears as Cmd_Name_Anchor_GetCommonFormatData, with the value "GetCommonFromatData", and again as Cmd_Path_Anchor_GetCommonFormatData, with the value "Anchor/GetCommonFromatData". The only thing tying the two together is the similar identifier and a doc comment with the same text on both. At run time a program holding one string has no way to get to the other through this class.

That matters because the two forms are used on different sides. Callers pass a path constant to DoCmd, while AbstractDoCmdService compares against Cmd_Anchor and then switches on the name constants. Somewhere between them the path is probably taken apart by splitting on the slash, which I still have to check. Splitting gives a name-shaped string for any input, so it does not tell a defined command from a typo. The class that owns the definitions is the natural place to answer that.

The second gap is enumeration. A test or a diagnostic that wants to go over every anchor command has to write its own list, and that list goes stale in silence when a command is introduced. I want one ordered list kept next to the constants, so that anyone who needs the whole set reads it from there.

So I put a private table, CommandTable, after the constants. It is an array of KeyValuePair<string, string> with the name as key and the path as value, one entry for each of the ten commands, and it refers to the constants instead of repeating literals. On top of it sit three public methods: GetCommandPaths lists the paths in definition order, TryGetName goes from path to name, and TryGetPath goes from name to path.

I consider building each path constant from Cmd_Anchor, a slash and the name constant. That is legal for a const and removes some repetition, but it answers neither question: a caller with a run-time string still cannot look it up, and there is still no list. It would also touch every path definition for no visible gain. Reflection over fields starting with Cmd_Path_ would avoid a table, but it makes identifier prefixes part of the behaviour, which is fragile. An explicit table is plain and easy to review.

I also prefer an array with a simple loop to a pair of dictionaries. There are ten entries, so speed is no argument, and two dictionaries would be two more structures to keep in step. The array also keeps definition order without relying on the enumeration order of a hash table. And comparing with == means a null argument simply matches nothing, while Dictionary.TryGetValue throws on a null key. For a method whose purpose is to say whether a value is known, returning false is the better answer.

The comparison is exact and case-sensitive, which agrees with how a switch on the name constants behaves. I do not want the lookup to accept "anchor/GetStream" when the service may then refuse it. On failure both lookups return false and set the out value to string.Empty, so no caller receives a null from them. The return value is what decides, and the doc comments say what the out value holds in that case.

The spelling is the awkward part. Both common-format commands, the fetch and the append, have identifiers that say Format and values that say Fromat. The class summary describes these strings as prescribed values shared with other applications, so correcting them could break whoever sends them, and I leave them alone. But an exact lookup makes the trap easier to fall into: somebody types the path as the identifier suggests and is told it does not exist. A short remark on each of the four constants states the real spelling and says not to fix it.

Concretely, today a piece of code holding "Anchor/GetCommonFromatData" can only compare it by hand with the path constants one after another. With the new method, TryGetName on that string returns true and gives "GetCommonFromatData", the very value the name constant has. TryGetName on "Anchor/GetCommonFormatData", with the word spelled properly, returns false and gives an empty string. In the other direction, TryGetPath on "AddCommonFromatData" returns true and gives "Anchor/AddCommonFromatData".

Existing users are unaffected. The constants remain const, so they still work as case labels, and their values do not move. The class gains a static field, but its initialiser only reads constants, so there is no ordering concern. GetCommandPaths is written as an iterator, which means callers get the strings and never the array itself; the table cannot be altered from outside. The one thing it needs is System.Collections.Generic. The class summary should mention the conversion and the listing too, since it currently speaks only of definitions.

The remaining weakness is that a future command needs an entry in the table as well as its two constants. The compiler does not enforce that, so the table carries a remark saying so. I accept this: a forgotten entry shows up as a command the lookup does not know, while the constants themselves keep working for anyone who uses them directly.

Tests should pin down the relation, not just samples. For every path from GetCommandPaths, TryGetName should succeed, TryGetPath on the result should give the same path back, and the path should equal Cmd_Anchor, a slash and the name. That last check catches a mispaired entry. The listing should hold ten distinct paths. For the misses I want null, an empty string, a bare name given to TryGetName, a path in different case, and the correctly spelled common-format path, all returning false with an empty out value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Resources;
 
 namespace JalsaLia.ExternalAccess.Service.DoCmd.Anchor
@@ -7,6 +8,7 @@
     /// 実行コマンド定義（DoCommandのCommand部と対応して規定の値の部分定義）
     /// リクエスト情報のパラメタキー定義
     /// 他アプリケーションの規定の値などです。
+    /// コマンド名とコマンドパスの相互変換、および定義済みコマンドの列挙も提供します。
     /// </summary> 
     public static class AnchorCommandDef
     {
@@ -48,11 +50,17 @@
         /// <summary>
         /// 共通フォーマットデータの取得（XML出力までの実装を想定）
         /// </summary>
+        /// <remarks>
+        /// 値の綴りは「Format」ではなく「Fromat」。規定の値のため修正しないこと。
+        /// </remarks>
         public const string Cmd_Name_Anchor_GetCommonFormatData = "GetCommonFromatData";
 
         /// <summary>
         /// 共通フォーマットデータの取得（XML出力までの実装を想定）
         /// </summary>
+        /// <remarks>
+        /// 値の綴りは「Format」ではなく「Fromat」。規定の値のため修正しないこと。
+        /// </remarks>
         public const string Cmd_Path_Anchor_GetCommonFormatData = "Anchor/GetCommonFromatData";
 
         /// <summary>
@@ -68,11 +76,17 @@
         /// <summary>
         /// 共通フォーマットデータの追加
         /// </summary>
+        /// <remarks>
+        /// 値の綴りは「Format」ではなく「Fromat」。規定の値のため修正しないこと。
+        /// </remarks>
         public const string Cmd_Name_Anchor_AddCommonFormatData = "AddCommonFromatData";
 
         /// <summary>
         /// 共通フォーマットデータの追加
         /// </summary>
+        /// <remarks>
+        /// 値の綴りは「Format」ではなく「Fromat」。規定の値のため修正しないこと。
+        /// </remarks>
         public const string Cmd_Path_Anchor_AddCommonFormatData = "Anchor/AddCommonFromatData";
 
         /// <summary>
@@ -114,5 +128,72 @@
         /// データバインドを生成するXML取得
         /// </summary>
         public const string Cmd_Path_Anchor_GetStream = "Anchor/GetStream";
+
+        /// <summary>
+        /// コマンド名（Key）とコマンドパス（Value）の対応表（定義順）
+        /// </summary>
+        /// <remarks>
+        /// コマンドの定数を追加した場合は、この表にも追加すること。
+        /// </remarks>
+        private static readonly KeyValuePair<string, string>[] CommandTable =
+        {
+            new KeyValuePair<string, string>(Cmd_Name_Anchor_CreateTarget, Cmd_Path_Anchor_CreateTarget),
+            new KeyValuePair<string, string>(Cmd_Name_Anchor_SelectTarget, Cmd_Path_Anchor_SelectTarget),
+            new KeyValuePair<string, string>(Cmd_Name_Anchor_SelectTargetList, Cmd_Path_Anchor_SelectTargetList),
+            new KeyValuePair<string, string>(Cmd_Name_Anchor_GetCommonFormatData, Cmd_Path_Anchor_GetCommonFormatData),
+            new KeyValuePair<string, string>(Cmd_Name_Anchor_EditTarget, Cmd_Path_Anchor_EditTarget),
+            new KeyValuePair<string, string>(Cmd_Name_Anchor_AddCommonFormatData, Cmd_Path_Anchor_AddCommonFormatData),
+            new KeyValuePair<string, string>(Cmd_Name_Anchor_DeleteTarget, Cmd_Path_Anchor_DeleteTarget),
+            new KeyValuePair<string, string>(Cmd_Name_Anchor_CanDeleteTarget, Cmd_Path_Anchor_CanDeleteTarget),
+            new KeyValuePair<string, string>(Cmd_Name_Anchor_GetStatus, Cmd_Path_Anchor_GetStatus),
+            new KeyValuePair<string, string>(Cmd_Name_Anchor_GetStream, Cmd_Path_Anchor_GetStream),
+        };
+
+        /// <summary>
+        /// 定義済みの全コマンドパスを定義順に列挙
+        /// </summary>
+        public static IEnumerable<string> GetCommandPaths()
+        {
+            foreach (var command in CommandTable)
+            {
+                yield return command.Value;
+            }
+        }
+
+        /// <summary>
+        /// コマンドパスからコマンド名を取得（未定義の場合はfalseを返し、nameは空文字列）
+        /// </summary>
+        public static bool TryGetName(string path, out string name)
+        {
+            foreach (var command in CommandTable)
+            {
+                if (command.Value == path)
+                {
+                    name = command.Key;
+                    return true;
+                }
+            }
+
+            name = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// コマンド名からコマンドパスを取得（未定義の場合はfalseを返し、pathは空文字列）
+        /// </summary>
+        public static bool TryGetPath(string name, out string path)
+        {
+            foreach (var command in CommandTable)
+            {
+                if (command.Key == name)
+                {
+                    path = command.Value;
+                    return true;
+                }
+            }
+
+            path = string.Empty;
+            return false;
+        }
     }
 }
